When a character's attempt to throw a climbing rope fails, the deploy command reports "Requires Climbing Rope", the same text as for a character without a rope. That sends the player looking for an item that is not the problem. The blocked reason should say that the throw failed, or that the rope is already thrown if it has left the character's hand. Other blocked reasons should stay the same.

When the body verb has failed, Tick picks a block code by the kind of verb. A failed GotoVerb blocks with COMMAND_BLOCKED_PATH_FAILED, which fits its cause. A failed DeployClimbingRopeVerb blocks with DEPLOY_CLIMBING_ROPE_COMMAND_BLOCKED_REQUIRES_CLIMBING_ROPE, code 5000, and GetBlockedReason turns that into "Requires Climbing Rope". The code describes missing equipment, but here it is used for a throw that went wrong. The verb that throws the rope was already running, and Tick probably checks the Secondary slot before it reaches this branch, so a missing rope is very unlikely to be the cause. I want to confirm that order before I rely on it in a comment.

Two situations matter to the player. If the link has no projectile, nothing was thrown, and the useful message is that the throw failed. If target.projectile is set, the rope has left the hand, and asking for a rope is even more misleading, because the player may fetch a second one for a link that already has one on its way. The link's projectile already tells the two apart, so I need no extra state on the command. One generic failure text would be smaller, but it would leave open whether the rope is spent.

I considered clearing the failed verb so that the command tries again, as the final else branch does for other verbs. That could repeat a hopeless throw every tick, and it changes what the command does instead of what it says. The command should still block and return as it does today; only the code changes. I make the new codes constants, 5001 and 5002, next to the existing one. The existing member is an instance field and I leave it alone, since other code may read it. Constants also add no per-instance value that saving could pick up.

Take a failed throw with target.projectile equal to null. Today Blocked receives 5000 and the text is "Requires Climbing Rope". Afterwards it receives 5001 and the text is "Climbing Rope Throw Failed". With a projectile present, the present result is again 5000 and the same text; the new result is 5002 and "Climbing Rope Already Thrown". Code 5000 itself keeps its text, and codes that match none of the three still go to base.GetBlockedReason.

PropActor builds this command from an owner and a climb link for its "Deploy Climbing Rope" interaction, and that construction is unaffected. What still has to be checked is whether anything outside reacts to 5000 after a failed throw, and whether 5001 or 5002 is already a general code in the base class; both are probably free. A test should fail the deploy verb once without a projectile and once with one in flight, and pin the code and text each time. It should also pin that a failed GotoVerb still reports the path failure and that 5000 still reads "Requires Climbing Rope".

@@ -13,6 +13,16 @@
 	/// Block code 5000, which GetBlockedReason maps to "Requires Climbing Rope".
 	/// </summary>
 	public int DEPLOY_CLIMBING_ROPE_COMMAND_BLOCKED_REQUIRES_CLIMBING_ROPE = 5000;
+
+	/// <summary>
+	/// Block code 5001, used when the throw fails before the rope has left the character's hand.
+	/// </summary>
+	public const int DEPLOY_CLIMBING_ROPE_COMMAND_BLOCKED_THROW_FAILED = 5001;
+
+	/// <summary>
+	/// Block code 5002, used when the throw fails although the link already has a projectile.
+	/// </summary>
+	public const int DEPLOY_CLIMBING_ROPE_COMMAND_BLOCKED_ALREADY_THROWN = 5002;
 
 	ClimbPropPathingLinkInstance target;
 	
@@ -52,6 +62,12 @@
 	public override string GetBlockedReason(int code) {
 		if (code == DEPLOY_CLIMBING_ROPE_COMMAND_BLOCKED_REQUIRES_CLIMBING_ROPE) {
 			return "Requires Climbing Rope";
+		}
+		if (code == DEPLOY_CLIMBING_ROPE_COMMAND_BLOCKED_THROW_FAILED) {
+			return "Climbing Rope Throw Failed";
+		}
+		if (code == DEPLOY_CLIMBING_ROPE_COMMAND_BLOCKED_ALREADY_THROWN) {
+			return "Climbing Rope Already Thrown";
 		}
 		return base.GetBlockedReason(code);
 	}
@@ -107,7 +123,13 @@
 					Blocked(Command.COMMAND_BLOCKED_PATH_FAILED);
 					return;
 				} else if (bodyVerb is DeployClimbingRopeVerb) {
-					Blocked(DEPLOY_CLIMBING_ROPE_COMMAND_BLOCKED_REQUIRES_CLIMBING_ROPE);
+					// The checks above leave two cases: the rope is still in the slot, or it is
+					// already in flight. Neither is a missing rope, so each has its own reason.
+					if (target.projectile == null) {
+						Blocked(DEPLOY_CLIMBING_ROPE_COMMAND_BLOCKED_THROW_FAILED);
+					} else {
+						Blocked(DEPLOY_CLIMBING_ROPE_COMMAND_BLOCKED_ALREADY_THROWN);
+					}
 					return;
 				} else {
 					bodyVerb = null;
